Saving in the other-work modal always closes it. Someone who wants to store an event and carry on adjusting it has to find the event again and reopen it after every save. A parent component should be able to choose that a successful save leaves the modal open, showing the event as it was stored, so that further saves count as updates to that same event and not as new ones. The parent must still be told about each save. Parents that do not ask for this must see exactly what they see today, and a save without a result should still leave the user's entries alone.

In SubmitAsync the form is mapped to an EventModel, the change type is picked from the Id, and the model goes to UpsertEventAsync. If the result is not null, the modal is hidden and OnSaveCallback is invoked with the saved event. Hiding is unconditional on that path, so a parent has no say in it: a stored event always means a closed modal, and another small correction means opening it again.

The tempting minimal answer is to skip the Hide call when the parent asks for it, but that alone is wrong for new events. The form is only filled in OpenModal, so after a first save it would still hold the Id it was opened with. For a new event that Id is 0, and the next submit would again compute EventChangeType.Add and send an Id of 0, which probably stores a second event. Staying open therefore has to go together with taking the saved event back into the form.

Take a form with Id 0 where the service returns the event with Id 17. Under the present lines the modal hides and the parent receives an Add carrying Id 17. With CloseOnSave left at true, the same happens in the same order. With CloseOnSave set to false, the form is refilled from the result and holds Id 17, the modal remains up, and the parent receives the same Add. A second submit then maps a model with Id 17, so the parent receives an Update. This rests on the returned event carrying its new Id; the present code already hands that result to the parent as the saved event, so it probably does, but it is worth checking against the service.

I prefer a component parameter over an extra argument to OpenModal. Whether a screen wants to keep editing is a property of that screen rather than of one particular event, and it sits naturally beside OnSaveCallback. The event list, the instructor report and the event grid all call OpenModal with just an event model, and two of them create the component through a render tree builder. With a default of true, none of them has to set anything or change a call.

Refilling the form is the same work OpenModal does before it shows the modal: clear the confirm flag and map the EventModel into a new OtherWorkForm. I move those two steps into a private LoadForm and call it from both places, so the two ways of loading an event cannot drift apart. Clearing the flag is right after a save as well, since a pending delete confirmation was given for the earlier contents, and a user who went on to save has evidently moved on from it. The header lists when the flag is cleared, so that sentence needs the extra case.

There is a timing question, because the form is replaced after an await. If the modal is closed while the save is pending and OpenModal is called for another event, _otherWorkForm already points at that other event's form. Loading the saved event then would throw away what the user now has in front of them. I keep a reference to the submitted form before the call and reload only if it is still the current one. The parent is told about the save either way, since the event really was stored. I leave the closing path as it is here; its behaviour in that situation is not part of this need.

Order matters too. The reload comes before OnSaveCallback, matching the place Hide has today. A parent that reacts to the callback by opening a different event then gets the last word, whereas reloading afterwards could overwrite its choice. It also means the form is already consistent with the store when the parent runs.

A null result keeps its meaning: the modal stays open, the parent hears nothing, and the form keeps what was typed, because there is no saved event to load. With the option off, an open modal no longer tells the user by itself that the save failed, so a screen that turns closing off should give its own sign of success from the callback. Deleting is outside the option, as there is nothing left to edit afterwards, and the parameter's summary says so.

A component test should pin the default first: one save hides the modal and raises one callback. With closing turned off, two submits starting from Id 0 should send Id 0 and then the returned Id, and raise Add and then Update. Further cases are a null result that leaves the form instance untouched, and a pending save during which OpenModal loads another event, where the second event's form must survive and the callback must still arrive.

@@ -2,7 +2,9 @@
  * Edits one event in a Blazorise modal and reports saves and deletes to the parent through
  * OnSaveCallback. OpenModal must run first: it maps the given EventModel into the form and shows
  * the modal, and submit and delete map the form back into an EventModel for the event service. The
- * confirm flag gates the delete step and is cleared on open, hide and delete.
+ * confirm flag gates the delete step and is cleared on open, hide and delete, and when a save
+ * reloads the form. CloseOnSave decides whether a successful save closes the modal or keeps it open
+ * on the saved event.
  */
 using AutoMapper;
 using BelriDex.Client.Services;
@@ -28,20 +30,43 @@
     [Parameter]
     public EventCallback<EventChangedArgs> OnSaveCallback { get; set; }
 
+    /// <summary>
+    /// Whether a successful save closes the modal. When false, the modal stays open on the saved
+    /// event, so one opening can raise <see cref="OnSaveCallback"/> several times: a new event
+    /// reports Add on its first save and Update on the ones after it. Deleting always closes the
+    /// modal.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnSave { get; set; } = true;
+
     private async Task SubmitAsync()
     {
         _loading = true;
 
-        var model = _mapper.Map<OtherWorkForm, EventModel>(_otherWorkForm);
+        // Kept to tell after the save whether the modal still shows the form that was submitted.
+        var submittedForm = _otherWorkForm;
+
+        var model = _mapper.Map<OtherWorkForm, EventModel>(submittedForm);
         // An Id of 0 marks an event not yet stored, so a fresh form with Id 0 reports Add and any
         // other Id reports Update.
         var changeType = model.Id == 0 ? EventChangeType.Add : EventChangeType.Update;
 
         var saveResult = await _eventService.UpsertEventAsync(model);
-        // On a null save result the modal stays open and the parent is not told.
+        // On a null save result the modal stays open with the entries as typed, whatever CloseOnSave
+        // says, and the parent is not told.
         if (saveResult != null)
         {
-            await _otherWorkModal.Hide();
+            if (CloseOnSave)
+            {
+                await _otherWorkModal.Hide();
+            }
+            else if (ReferenceEquals(submittedForm, _otherWorkForm))
+            {
+                // Takes over the stored Id, so the next submit updates this event instead of adding
+                // another. Skipped if OpenModal loaded a different form while the save was pending.
+                LoadForm(saveResult);
+            }
+
             await OnSaveCallback.InvokeAsync(new EventChangedArgs(saveResult, changeType));
         }
 
@@ -68,12 +93,18 @@
         _confirming = true;
     }
 
-    public async Task OpenModal(EventModel model)
+    private void LoadForm(EventModel model)
     {
-        // Cleared so a reopened modal never starts on the previous session's delete confirmation.
+        // Cleared so a newly loaded form never starts on a delete confirmation given for the
+        // previous one.
         _confirming = false;
 
         _otherWorkForm = _mapper.Map<EventModel, OtherWorkForm>(model);
+    }
+
+    public async Task OpenModal(EventModel model)
+    {
+        LoadForm(model);
 
         await _otherWorkModal.Show();
     }
